Changing the timeout in the core settings has no effect on the unauthenticated API client of a server that has already been used: it keeps its first timeout for the provider's lifetime. The next client requested should follow the current setting, without a restart. While the setting is unchanged, callers should still share one client.

GetOrCreate takes the current settings on each call, but it looks at settings.Advanced.Timeout only inside the GetOrAdd factory, which runs when a root has no stored client yet. The dictionary is keyed by the root Uri alone, so once a client is stored, nothing about a later timeout can influence the lookup. The comment there admits as much. The timeout is passed to KELiteApiClients.Create, so a new value needs a new client.

I make the timeout part of the key, next to the root. The alternative is to keep one entry per root and replace it through AddOrUpdate when the timeout differs. That would hold fewer objects, but it writes on every call, and two callers on either side of a settings change could keep swapping the entry. With a compound key GetOrAdd keeps its present role, and the factory builds the client from the key itself, so a client can never be stored under a timeout it was not made with. I use Tuple<Uri, int> because it compares by its parts and asks nothing new of the target framework.

Take server name "host" with a timeout of 30000, later changed to 60000. Today both calls look up https://host/ and the second gets the client made with 30000. With the new key the second call looks up https://host/ with 60000, finds nothing and makes a client with 60000. Setting it back to 30000 finds the first client again.

A client someone already holds keeps its own timeout; only the next GetOrCreate call sees the change. Older clients stay in the dictionary, which is acceptable because a timeout probably changes rarely. The authenticator cache also builds its key from ServerUri.For, so I leave that method alone. A test should pin down that the same root and timeout return the same instance, that a changed timeout returns a different one, and that restoring the value returns the first.

@@ -41,10 +41,11 @@
     {
         private readonly IKELiteCoreSettingsProvider settingsProvider;
         /// <summary>
-        /// Holds one client per root URI for the provider's lifetime. GetOrAdd hands concurrent
-        /// callers for the same root the one stored client.
+        /// Holds one client per root URI and timeout for the provider's lifetime. GetOrAdd hands
+        /// concurrent callers for the same root and timeout the one stored client. A client made
+        /// under an earlier timeout stays here, so going back to that timeout finds it again.
         /// </summary>
-        private readonly ConcurrentDictionary<Uri, IKELiteApiClient> clients = new ConcurrentDictionary<Uri, IKELiteApiClient>();
+        private readonly ConcurrentDictionary<Tuple<Uri, int>, IKELiteApiClient> clients = new ConcurrentDictionary<Tuple<Uri, int>, IKELiteApiClient>();
 
         public KELiteApiClientWithoutAuthenticationProvider(IKELiteCoreSettingsProvider settingsProvider)
         {
@@ -54,10 +55,11 @@
         public IKELiteApiClient GetOrCreate(string serverName)
         {
             var settings = settingsProvider.Settings;
-            // The timeout is read only when a root's client is first made, so a later change of
-            // the setting does not reach clients already kept. Null headers mean these clients
-            // send no session header.
-            return clients.GetOrAdd(ServerUri.For(serverName, settings.Services), root => KELiteApiClients.Create(root, null, settings.Advanced.Timeout));
+            // The timeout is read on every call and is part of the key, so a changed setting gives
+            // the next caller a client with the new timeout; a client already handed out keeps the
+            // one it was made with. Null headers mean these clients send no session header.
+            var key = new Tuple<Uri, int>(ServerUri.For(serverName, settings.Services), settings.Advanced.Timeout);
+            return clients.GetOrAdd(key, added => KELiteApiClients.Create(added.Item1, null, added.Item2));
         }
     }
 
